The Write bridge lets the host set the write language and ask for it, but the host only learns the current language by asking. Source text changes and finished rewrites are pushed to the host as they happen, while a language change made inside the page is not. Host views that show or depend on the write language go stale until they poll again. The bridge should publish write language changes as they happen: changes reported by the page and changes the host makes itself. It should also keep the last known language, and it should not repeat a notification when the language stays the same.

Today the bridge has two language calls. `SetWriteLanguageAsync` runs the `setWriteLanguage` script function with the culture name. `GetWriteLanguageAsync` evaluates `getWriteLanguage` and turns the returned code into a `CultureInfo` through `cultures.TryResolveLanguageCode`. A blank or unresolvable code gives null. Nothing else in the bridge tracks the language. The page has no entry point to report that the user picked another language in the editor, and the host has no observable to listen to.

Text already works differently. `OnSourceTextChanged` and `OnRewriteReady` are plain public methods the page calls through the bound repository. They feed `sourceTextChanges` and `targetTextChanges`, and those feed `ObserveSourceTextChanges` and `ObserveTargetTextChanges`. The language is the one piece of editor state that has a setter and a getter but no push path. That gap is what I want to close, and I want it to look like the text path.

So I add a fifth subject for the language, `writeLanguageChanges`, and expose it as `ObserveWriteLanguageChanges` through `AsObservable()`, like the others. I register it with `DisposeLaterBy(CompositeDisposable)` in the constructor, next to the two text subjects, so it has the same lifetime. The page gets a new callback, `OnWriteLanguageChanged(string languageCode)`, placed beside the getter. It has the same shape as the text callbacks: one string argument and no return value. The page must call it by exactly that name. Adding a method to the bound object does not change any existing call, so pages that never call it keep working as they do now.

The callback gets a raw language code, and `GetWriteLanguageAsync` already has the rule for turning a code into a culture. I don't want two copies of that nested conditional. I move it into a private `ResolveWriteLanguage(string?)` and let the getter return its result. The rule stays the same: a null or whitespace code gives null, and so does a code that `TryResolveLanguageCode` rejects. Otherwise the resolved culture comes back. `string.IsNullOrWhiteSpace` tells the compiler that the code is non-null on the false branch, so passing it on to the resolver still compiles cleanly under nullable analysis. The getter stays a pure query. It does not publish, because a read should not cause notifications.

The host's own setter should notify too. If a host view calls `SetWriteLanguageAsync`, the other listeners should hear about it, or the observable only covers half the story. So the setter becomes an async method. It awaits the same `ExecuteAsync(setWriteLanguageFunction, cultureInfo.Name)` call and then publishes the culture it sent. It publishes only after the await finishes. If the script call faults, the exception reaches the caller through the returned task as before, and no notification goes out for a language that never arrived.

This raises a duplication risk. The page may well report the change back through `OnWriteLanguageChanged` after the host has set it, and the user may pick the language that is already active. I don't want listeners to get the same culture twice. I considered `DistinctUntilChanged` on the exposed observable. That dedupes per subscription, though, so a late subscriber would still get a repeat. It also keeps no state the bridge could hand out. I keep one field instead, `lastKnownWriteLanguage`, and one private `PublishWriteLanguage`. It compares the incoming culture's `Name` with the stored one, ignoring case, and it updates the field and calls `OnNext` only when they differ. Comparing names rather than `CultureInfo` instances avoids relying on reference identity. The resolver and the caller of the setter may hand over different instances of the same culture.

The stored value is useful on its own, so I expose it read-only as `LastKnownWriteLanguage`. A host can then show the current language without waiting for an async evaluation. Its comment says what it is: the last language reported by or sent to javascript, and null if unknown. It is not a live read of the page. `GetWriteLanguageAsync` remains the way to ask.

Threading needs some thought. The page callbacks probably arrive on a browser thread, and `SetWriteLanguageAsync` is usually called from UI code. The compare-and-update on `lastKnownWriteLanguage` therefore needs a lock. I add a private lock object and hold it only for the comparison and assignment. `OnNext` runs outside the lock, so a subscriber that calls back into the bridge cannot deadlock on it. In a close race between two different languages, both notifications go out. The stored value is whichever won the lock last. That seems acceptable for a state that is only a display hint.

Disposal follows the existing callbacks. `OnSourceTextChanged` and `OnRewriteReady` check `CompositeDisposable.IsDisposed` before calling `OnNext`. `PublishWriteLanguage` does the same check first and returns early, so neither a late page callback nor a setter finishing after teardown pushes into a disposed subject.

Unresolvable codes need a rule. If the page reports a code that `cultures` cannot resolve, the resolved value is null. I pass that null through the same comparison. If the last known language was German, listeners get null, which honestly means the bridge no longer knows the language. If the last known language is already null, for example at startup, nothing is emitted. The observable comment says that null stands for an unknown language, so subscribers know to expect it.

Two cases show the difference. Say the page calls `OnWriteLanguageChanged("de-DE")` while nothing is known. Today there is no such method, so the page's call has nothing to bind to and the host learns nothing. With the change, the code probably resolves to the German culture, `LastKnownWriteLanguage` becomes that culture, and subscribers get it once. If the host then calls `SetWriteLanguageAsync` with that same German culture, the script call runs as before, but the names match and no second notification goes out. If the page later reports "xx" and it does not resolve, subscribers get null and the last known value becomes null.

Callers see few differences. `SetWriteLanguageAsync` keeps its signature, still returns a `Task` that finishes when the script call does, and now also notifies subscribers when the language actually changes. `GetWriteLanguageAsync` returns exactly what it did. The observable, the callback and the last known property are new members on the bridge class. The container code that builds `WriteBridge` and hands it out keeps working, since the constructor is unchanged. Code that reaches the bridge through `IWriteBridge` probably cannot see the new members until the interface lists them, and that is outside this file.

A test should check these things. A page report publishes the resolved culture. Repeating it, or setting the same culture from the host, publishes nothing more. An unresolvable report after a known language publishes null, but no null is published when nothing was known before. A faulted `setWriteLanguage` execution publishes nothing. After disposal, neither path publishes. Name comparison should ignore case, so "de-de" and "de-DE" count as the same language.

@@ -74,6 +74,15 @@
 
     /// <summary>Observable that produces new translate requests.</summary>
     private readonly Subject<TextTranslatorRequest> translateRequest = new();
+
+    /// <summary>Observable that produces new write language values, null when the language is unknown</summary>
+    private readonly Subject<CultureInfo?> writeLanguageChanges = new();
+
+    /// <summary>Guards access to the last known write language</summary>
+    private readonly object writeLanguageLock = new();
+
+    /// <summary>Last write language reported by or sent to javascript, null if unknown</summary>
+    private CultureInfo? lastKnownWriteLanguage;
 
     /// <summary>Creates new Write bridge instance</summary>
     public WriteBridge(
@@ -133,6 +142,7 @@
 
         sourceTextChanges.DisposeLaterBy(CompositeDisposable);
         targetTextChanges.DisposeLaterBy(CompositeDisposable);
+        writeLanguageChanges.DisposeLaterBy(CompositeDisposable);
     }
 
     /// <summary>View opened kind for tracking</summary>
@@ -167,19 +177,37 @@
         }
     }
 
-    /// <summary>Sets the write language to given language code</summary>
-    public Task SetWriteLanguageAsync(CultureInfo cultureInfo) => ExecuteAsync(setWriteLanguageFunction, cultureInfo.Name);
+    /// <summary>Sets the write language to given language code and publishes it if it differs from the last known one</summary>
+    public async Task SetWriteLanguageAsync(CultureInfo cultureInfo)
+    {
+        await ExecuteAsync(setWriteLanguageFunction, cultureInfo.Name);
+        PublishWriteLanguage(cultureInfo);
+    }
 
     /// <summary>Returns the current write language code</summary>
     public async Task<CultureInfo?> GetWriteLanguageAsync()
     {
         var languageCode = await EvaluateAsync<string>(getWriteLanguageFunction);
-        return string.IsNullOrWhiteSpace(languageCode)
-            ? null
-            : cultures.TryResolveLanguageCode(languageCode, out var cultureInfo)
-                ? cultureInfo
-                : null;
-    }
+        return ResolveWriteLanguage(languageCode);
+    }
+
+    /// <summary>Observable for write language changes; null is produced when the language is no longer known</summary>
+    public IObservable<CultureInfo?> ObserveWriteLanguageChanges => writeLanguageChanges.AsObservable();
+
+    /// <summary>Last write language reported by or sent to javascript, null if unknown</summary>
+    public CultureInfo? LastKnownWriteLanguage
+    {
+        get
+        {
+            lock (writeLanguageLock)
+            {
+                return lastKnownWriteLanguage;
+            }
+        }
+    }
+
+    /// <summary>Called when the write language has been changed in the page</summary>
+    public void OnWriteLanguageChanged(string languageCode) => PublishWriteLanguage(ResolveWriteLanguage(languageCode));
 
     /// <summary>Observable for sourceText changes</summary>
     public IObservable<string> ObserveSourceTextChanges => sourceTextChanges.AsObservable();
@@ -279,4 +307,32 @@
             insertRequest.OnNext(dto.ToTransformedTextInfo(cultures));
         }
     }
+
+    /// <summary>Resolves a write language code, returns null for empty or unknown codes</summary>
+    private CultureInfo? ResolveWriteLanguage(string? languageCode) =>
+        string.IsNullOrWhiteSpace(languageCode)
+            ? null
+            : cultures.TryResolveLanguageCode(languageCode, out var cultureInfo)
+                ? cultureInfo
+                : null;
+
+    /// <summary>Stores given write language and notifies observers if it differs from the last known one</summary>
+    private void PublishWriteLanguage(CultureInfo? writeLanguage)
+    {
+        if (CompositeDisposable.IsDisposed)
+        {
+            return;
+        }
+
+        lock (writeLanguageLock)
+        {
+            if (string.Equals(lastKnownWriteLanguage?.Name, writeLanguage?.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            lastKnownWriteLanguage = writeLanguage;
+        }
+
+        writeLanguageChanges.OnNext(writeLanguage);
+    }
 }
